The reel artwork page loses the user's place after every strip edit. Changing a slot, moving it, altering the slot count or adding a symbol rebuilds the page, which comes back scrolled to the top with the keyboard on none of the strip's controls. Pressing Alt+Up twice on one slot therefore doesn't work, and long strips mean scrolling back each time. The page should stay where it was scrolled for as long as its window is open. After a strip edit, the keyboard should land on the matching control of the same reel, following a moved slot. Messages and stored results must not change.

Every strip edit ends in CommitReelSymbols, and the comment beside the combo handler says what that involves: the window closes its content and opens a new one. I also know that the refresh assigns a fresh BuildReelSymbolPage result to the artwork window's content. That method always ends with a brand-new ScrollViewer, and a new viewer starts at offset zero with nothing in it focused. The lost place follows directly from the rebuild, so it affects every edit and not just some of them.

Part of a remedy is already here. When _reelStripFocusSlot equals the slot being built, the row clears the field and focuses its combo on Loaded. But none of the actions in the row writes an index into that field; they pass only a change and a message. The condition also compares nothing except the slot index. If I simply set the field, an edit to slot 3 of the second reel would hand the keyboard to slot 3 of the first reel built that has one, because that row claims it first.

Take a reel with five slots and the keyboard in the row at index 3. Alt+Up sends Move(3, 2) and the message "Slot 4 is now moved up. Save the layout to keep it." Today the page is rebuilt, no row claims focus and the view is back at the top, so a second Alt+Up has no row to act in. With the new code the same change and the same message go out, but index 2 on that reel is named as the next focus. The combo there takes the keyboard, and a second Alt+Up sends Move(2, 1).

The least disruptive cure might seem to be updating the old page in place instead of rebuilding it. I rule that out: the handlers in each slot row close over the card and slot the row was built from, so updating in place would mean a second way of producing the same page. The rebuild is simple and correct; it only lacks a memory of where the user was. I carry that memory across and leave the rebuild alone.

The focus target has to be described by value, since the controls from the old page are gone and the group objects are probably built again too. I use the group's title and heading, the reel index and which part of the editor is meant: a slot, the count box or the new-symbol box. For a slot, the existing _reelStripFocusSlot still carries the index. If some other part of the window sets only that field, no reel is named and the first matching row takes it, exactly as now. Two groups with the same title and heading would be indistinguishable, but that is unlikely and would only send focus to the first of them.

Each slot action has its own natural destination. Up and Down follow the slot to index slot - 1 or slot + 1. Duplicate goes to slot + 1, because its tooltip promises the copy straight after the original. Insert stays at the same index, which is where the new slot is meant to appear. Choosing a symbol stays on the same slot. Delete needs a bound: in a five-slot strip, deleting index 1 stays on index 1, which is now the next slot, while deleting index 4 has to fall back to 3. Math.Min(slot, last - 1) gives both answers, and Delete is only enabled with more than one slot, so it never goes below zero.

The controls around the rows need the same care. A count change returns to the count box, so it can be adjusted repeatedly. Adding or removing a symbol goes to the new-symbol box, which suits someone entering several names. A reset to the detected band returns to the count box. If the rebuilt page shows no such editor after a reset, nothing claims the target and the keyboard is simply not placed.

An unclaimed target must not linger. Choosing the symbol a slot already has still raises a commit, and that commit may well rebuild nothing. If the target stayed set, some later and unrelated rebuild would pull the keyboard to a strip. So the target is set just before the commit and cleared in a finally block straight after it. This relies on the rebuild happening inside CommitReelSymbols, which is what the existing queueing comment describes. Setting it inside the queued callback also means that two queued edits never overwrite each other's target.

The combo handler doesn't use EditReelStrip, because its message has no reminder to save the layout. Routing it through there would change that text. Instead, both paths share a small wrapper that sets the target, runs whatever commit it is given and clears the target. EditReelStrip takes the focus part and slot as optional trailing parameters, so the call elsewhere that starts a strip with five arguments still compiles and asks for no focus.

For scrolling, the right moment to read the old position is while the new page is being built, since the old one is still in the window. I keep a reference to the last viewer built and read its VerticalOffset then. There is one trap: if two edits run back to back, the page between them may never have loaded, and its offset would read as zero. So I read the position only from a loaded viewer and otherwise keep the last value. With a view at 900, two quick edits still restore 900 and not 0.

Restoring happens in the new viewer's Loaded event. I call UpdateLayout first so that the content has a height, then ChangeView without animation. If the page has become shorter, the viewer clamps the offset to what it can scroll. The handler detaches itself, so it cannot drag the user back later. Because this sits in the page builder, the symbol-row edits and a second menu click on an open window keep their position as well. Closing the window forgets both the viewer and the offset, so a newly opened window starts at the top.

Focus and scroll can work against each other. Focusing a control may scroll it into view, and a position restored afterwards could push it out again. I therefore let the control's Loaded event queue the focus at low priority, so it should run after the page has put its offset back. The row is then only scrolled if it really lies outside the view. DispatcherQueuePriority has to be written with its full namespace, because Windows.System is imported here too and has a type of the same name.

The count box is a composite control and may refuse focus itself while its inner text box accepts it. The helper therefore tries the control first and then its first focusable element. Focus stays programmatic, as it already is for the combos, so someone working with the mouse gets no extra intrusion from the keyboard handling.

A test should pin down the target for each action, including Delete on the last slot, and check that an edit on the second reel never focuses the first. It should also cover a commit that rebuilds nothing, after which the next rebuild must not move the keyboard. The ordering of layout, scroll and focus is worth trying by hand in a real window with a strip near 48 slots. I still have to check whether the strip section can come back collapsed after a rebuild, since a hidden control cannot take focus.

@@ -5,8 +5,10 @@
  * and Rename, and each group's reel-strip editors with one row per slot. Every change goes to
  * CommitReelSymbols as a lambda over the catalogue and the current ReelSymbolState. Strip edits
  * and slot choices are queued on the dispatcher because committing replaces the page from inside
- * an event of the old page. The methods share _reelSymbolWindow, _reelStripFocusSlot and the
- * working manifest, document and file path.
+ * an event of the old page. A rebuilt page keeps the scroll position of the one it replaces, and
+ * a strip edit names the control that takes the keyboard on the new page. The methods share
+ * _reelSymbolWindow, _reelStripFocus, _reelStripFocusSlot, the last page's viewer and offset, and
+ * the working manifest, document and file path.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Input;
@@ -43,6 +45,27 @@
 
 public sealed partial class MainWindow : Window, ILayoutDesignerHost
 {
+    // The controls of a reel-strip editor that can take the keyboard back after an edit.
+    private enum ReelStripFocusPart
+    {
+        Slot,
+        Count,
+        NewSymbol,
+    }
+
+    // Names one control of one reel's editor by value, because a rebuilt page has new controls
+    // and may have new group objects too.
+    private sealed record ReelStripFocus(
+        string Title, string? Heading, int Reel, ReelStripFocusPart Part);
+
+    // The control that takes the keyboard on the next page built. For a slot,
+    // _reelStripFocusSlot holds its index.
+    private ReelStripFocus? _reelStripFocus;
+
+    // The artwork page built last, and the scroll position its successor starts from.
+    private ScrollViewer? _reelPageViewer;
+    private double _reelPageOffset;
+
     /// <summary>
     /// Builds the editor for one reel's strip. It shows a slot-count box, one row per slot and an
     /// add-symbol line, then a Remove button for each added symbol no slot uses and, when the card
@@ -80,8 +103,10 @@
             if (double.IsNaN(args.NewValue) || (int)args.NewValue == card.Slots.Count) return;
             EditReelStrip(catalogue, group, reel,
                 new ReelStripChange.SetCount((int)args.NewValue),
-                $"{name} now has {(int)args.NewValue} slots.");
-        };
+                $"{name} now has {(int)args.NewValue} slots.",
+                ReelStripFocusPart.Count);
+        };
+        ClaimReelStripFocus(group, reel, ReelStripFocusPart.Count, null, count);
         stack.Children.Add(count);
 
         // Slot rows follow the count box in strip order, one per entry in card.Slots.
@@ -89,6 +114,7 @@
             stack.Children.Add(BuildReelStripSlot(catalogue, group, card, slot));
 
         var add = new TextBox { PlaceholderText = "New symbol name", Width = 200 };
+        ClaimReelStripFocus(group, reel, ReelStripFocusPart.NewSymbol, null, add);
         var everyReel = new CheckBox { Content = "On every reel", IsChecked = false };
         var addButton = new Button { Content = "Add symbol" };
         addButton.Click += (_, _) =>
@@ -102,7 +128,9 @@
             EditReelStrip(catalogue, group, reel,
                 new ReelStripChange.AddSymbol(name, everyReel.IsChecked == true), $"'{name}' " +
                     "can now be given to a slot. Fit its picture in the symbol rows " +
-                    "above.");
+                    "above.",
+                // Back to the name box, so several symbols can be added in a row.
+                ReelStripFocusPart.NewSymbol);
         };
         stack.Children.Add(new StackPanel
             { Orientation = Orientation.Horizontal, Spacing = 8, Children = { add, everyReel, addButton } });
@@ -116,7 +144,8 @@
             var forget = new Button { Content = $"Remove '{symbol}'" };
             ToolTipService.SetToolTip(forget, "An added symbol no slot uses can be removed.");
             forget.Click += (_, _) => EditReelStrip(catalogue, group, reel,
-                new ReelStripChange.RemoveSymbol(captured), $"'{captured}' removed.");
+                new ReelStripChange.RemoveSymbol(captured), $"'{captured}' removed.",
+                ReelStripFocusPart.NewSymbol);
             stack.Children.Add(forget);
         }
 
@@ -128,7 +157,8 @@
             ToolTipService.SetToolTip(reset,
                 "Drop the band entered by hand and draw the one read off the machine.");
             reset.Click += (_, _) => EditReelStrip(catalogue, group, reel,
-                new ReelStripChange.ResetToDetected(), $"{name} is back on the band detected from the machine.");
+                new ReelStripChange.ResetToDetected(), $"{name} is back on the band detected from the machine.",
+                ReelStripFocusPart.Count);
             stack.Children.Add(reset);
         }
 
@@ -164,16 +194,8 @@
             SelectedItem = card.Slots[slot],
             Width = 180,
         });
-        // _reelStripFocusSlot names the slot whose combo should take the keyboard when the page is
-        // rebuilt. It is cleared as soon as that row is built, so focus is given once and later
-        // rebuilds leave it alone.
-        if (_reelStripFocusSlot == slot)
-        {
-            _reelStripFocusSlot = null;
-            // The keyboard has to come after the page is in the tree, or
-            // Focus reports false and the combo stays where it was.
-            choice.Loaded += (_, _) => choice.Focus(FocusState.Programmatic);
-        }
+        // The combo stands for its whole row: with the keyboard in it, the row's keys work.
+        ClaimReelStripFocus(group, reel, ReelStripFocusPart.Slot, slot, choice);
         // This fires for any change of the selected item, including a change that puts back the
         // symbol the slot already has.
         choice.SelectionChanged += (_, _) =>
@@ -183,16 +205,20 @@
             if (choice.SelectedItem is not string name) return;
             // The window closes its content and opens a new one inside an
             // event of the old, so it waits for that event to leave.
-            base.DispatcherQueue.TryEnqueue(() => CommitReelSymbols(state =>
-                catalogue.EditStrip(state, group, reel, new ReelStripChange.SetSlot(slot, name)),
-                $"{name} is on view next to the reel."));
+            base.DispatcherQueue.TryEnqueue(() => CommitWithReelStripFocus(
+                group, reel, ReelStripFocusPart.Slot, slot,
+                () => CommitReelSymbols(state =>
+                    catalogue.EditStrip(state, group, reel, new ReelStripChange.SetSlot(slot, name)),
+                    $"{name} is on view next to the reel.")));
         };
 
         // Wraps a change with a message built from the one-based slot number. Moving slot index 2
-        // up reads "Slot 3 is now moved up."
-        void Edit(ReelStripChange change, string done) =>
+        // up reads "Slot 3 is now moved up." The index in next is the slot that takes the keyboard
+        // once the change is made.
+        void Edit(ReelStripChange change, string done, int next) =>
             EditReelStrip(catalogue, group, reel, change,
-                $"Slot {slot + 1} is now {done}.");
+                $"Slot {slot + 1} is now {done}.",
+                ReelStripFocusPart.Slot, next);
 
         // Each tuple describes one action, and both the button and its shortcut use the same
         // Enabled flag and Act. Duplicate and Insert stop at 48 slots, the same ceiling as the
@@ -203,19 +229,21 @@
             {
                 ("Up", slot > 0,
                     "Move this slot up one place (Alt+Up).", VirtualKey.Up, VirtualKeyModifiers.Menu,
-                    () => Edit(new ReelStripChange.Move(slot, slot - 1), "moved up")),
+                    () => Edit(new ReelStripChange.Move(slot, slot - 1), "moved up", slot - 1)),
                 ("Down", slot < last,
                     "Move this slot down one place (Alt+Down).", VirtualKey.Down, VirtualKeyModifiers.Menu,
-                    () => Edit(new ReelStripChange.Move(slot, slot + 1), "moved down")),
+                    () => Edit(new ReelStripChange.Move(slot, slot + 1), "moved down", slot + 1)),
                 ("Duplicate", card.Slots.Count < 48,
                     "Repeat this slot straight after itself (Ctrl+D).", VirtualKey.D, VirtualKeyModifiers.Control,
-                    () => Edit(new ReelStripChange.Duplicate(slot), "duplicated")),
+                    () => Edit(new ReelStripChange.Duplicate(slot), "duplicated", slot + 1)),
                 ("Insert", card.Slots.Count < 48,
                     "Insert a slot here, with the same symbol (Insert).", VirtualKey.Insert, VirtualKeyModifiers.None,
-                    () => Edit(new ReelStripChange.Insert(slot, card.Slots[slot]), "inserted")),
+                    () => Edit(new ReelStripChange.Insert(slot, card.Slots[slot]), "inserted", slot)),
+                // The next slot moves into the deleted one's place. Deleting the final slot falls
+                // back to the one before it.
                 ("Delete", card.Slots.Count > 1,
                     "Remove this slot (Delete).", VirtualKey.Delete, VirtualKeyModifiers.None,
-                    () => Edit(new ReelStripChange.Delete(slot), "removed")),
+                    () => Edit(new ReelStripChange.Delete(slot), "removed", Math.Min(slot, last - 1))),
             })
         {
             // A disabled action still shows its button, greyed out, so the row keeps the same
@@ -258,16 +286,79 @@
     }
 
     // Applies a change to a reel's strip once the current event has
-    // returned, and reminds the user to save the layout to keep it.
+    // returned, and reminds the user to save the layout to keep it. When
+    // focusPart is given, that control of the same reel takes the keyboard
+    // on the rebuilt page; focusSlot is the index when the part is a slot.
     private void EditReelStrip(
         IReelSymbolCatalogue catalogue,
         ReelSymbolGroup group,
         int reel,
         ReelStripChange change,
-        string done) =>
-        base.DispatcherQueue.TryEnqueue(() => CommitReelSymbols(state =>
-            catalogue.EditStrip(state, group, reel, change),
-            done + " Save the layout to keep it."));
+        string done,
+        ReelStripFocusPart? focusPart = null,
+        int? focusSlot = null) =>
+        base.DispatcherQueue.TryEnqueue(() => CommitWithReelStripFocus(
+            group, reel, focusPart, focusSlot,
+            () => CommitReelSymbols(state =>
+                catalogue.EditStrip(state, group, reel, change),
+                done + " Save the layout to keep it.")));
+
+    // Runs a commit with the keyboard's next place set, so the page built
+    // inside the commit can hand the keyboard to that control.
+    private void CommitWithReelStripFocus(
+        ReelSymbolGroup group, int reel, ReelStripFocusPart? part, int? slot, Action commit)
+    {
+        if (part is not { } wanted)
+        {
+            commit();
+            return;
+        }
+        _reelStripFocus = new ReelStripFocus(group.Title, group.Heading, reel, wanted);
+        _reelStripFocusSlot = slot;
+        try
+        {
+            commit();
+        }
+        finally
+        {
+            // A commit that rebuilds nothing leaves the place unclaimed. It is dropped here, so a
+            // later, unrelated rebuild does not move the keyboard.
+            _reelStripFocus = null;
+            _reelStripFocusSlot = null;
+        }
+    }
+
+    // Gives the keyboard to a control of the page being built if it is the
+    // one the last edit named. The place is cleared when claimed, so focus
+    // is given once.
+    private void ClaimReelStripFocus(
+        ReelSymbolGroup group, int reel, ReelStripFocusPart part, int? slot, Control control)
+    {
+        if (_reelStripFocusSlot != slot) return;
+        if (_reelStripFocus is { } focus)
+        {
+            if (focus != new ReelStripFocus(group.Title, group.Heading, reel, part)) return;
+        }
+        // A slot index set without a reel goes to the first row with that index.
+        else if (slot is null) return;
+
+        _reelStripFocus = null;
+        _reelStripFocusSlot = null;
+        // The keyboard has to come after the page is in the tree, or Focus reports false. The low
+        // priority lets the page put its scroll position back first.
+        control.Loaded += (_, _) => base.DispatcherQueue.TryEnqueue(
+            Microsoft.UI.Dispatching.DispatcherQueuePriority.Low,
+            () => FocusReelStripControl(control));
+    }
+
+    private static void FocusReelStripControl(Control control)
+    {
+        // A control made of parts, such as the count box, may only take the keyboard in a part.
+        if (!control.Focus(FocusState.Programmatic)
+            && FocusManager.FindFirstFocusableElement(control) is Control inner)
+            inner.Focus(FocusState.Programmatic);
+        control.StartBringIntoView();
+    }
 
     /// <summary>
     /// Opens the reel artwork window from the menu, or refreshes the one already open. It runs only
@@ -312,7 +403,12 @@
         window.Closed += (_, _) =>
         {
             if (ReferenceEquals(_reelSymbolWindow, window))
+            {
                 _reelSymbolWindow = null;
+                // The next window starts at the top of its page.
+                _reelPageViewer = null;
+                _reelPageOffset = 0;
+            }
         };
         SellarenWindowChrome.ActivateAndRaise(window);
     }
@@ -411,13 +507,33 @@
 
         // Turning off horizontal scrolling keeps the page at the window's width, so the long help
         // text wraps instead of running off to the side.
-        return new ScrollViewer
+        var viewer = new ScrollViewer
         {
             Padding = new Thickness(20),
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             Content = page,
         };
+
+        // The page being replaced is still in the window here, so its position can be read. A page
+        // replaced before it loaded has no position of its own, and the last one read is kept.
+        if (_reelPageViewer is { IsLoaded: true } shown)
+            _reelPageOffset = shown.VerticalOffset;
+        _reelPageViewer = viewer;
+
+        var offset = _reelPageOffset;
+        if (offset > 0)
+            viewer.Loaded += RestoreOffset;
+        return viewer;
+
+        // Runs once. The layout is brought up to date first, because a page with no height yet
+        // cannot be scrolled.
+        void RestoreOffset(object sender, RoutedEventArgs args)
+        {
+            viewer.Loaded -= RestoreOffset;
+            viewer.UpdateLayout();
+            viewer.ChangeView(null, offset, null, true);
+        }
     }
 
     /// <summary>
